When the portal effect's line material isn't there yet, the live-line material silently comes back null, and lines made at that moment are left without a material. Leave a readable trace in the Unity log of this, including which line was affected and when the material turns up, without flooding it.

Solid builds its material only when PortalEffects.LineMaterial exists; otherwise it returns null and says nothing. Line assigns whatever it gets to sharedMaterial, once. The next read of Solid tries again, but a line that already took null is not revisited there, so it probably keeps drawing wrongly or not at all, with no hint that the cause was timing. Some callers check Available before making lines, while others read Solid directly, so a message at only one of the two points would miss cases.

I want the getter to warn when it has to return null, because every user passes through it. It may be read often, possibly every frame, so a static flag limits it to one warning per spell of absence. When the material is finally built after such a warning, one informational message closes the story and clears the flag. A normal first build stays quiet. Throwing, or falling back to another material, would change what callers get, so both are out.

Line needs its own warning, since the getter cannot know who asked. It is emitted per line created, not once, because each such line is a separate casualty and creation bounds the count. I put the holder itself into the text rather than its name, so a null holder cannot make the diagnostic throw, and pass the renderer as context so the console can point at it. The first early line therefore yields two warnings: the general one and the specific one.

Take a holder called Seam and a width of 0.04 while the source is null: today the line gets a null material and the log stays empty; afterwards it gets the same null, plus both warnings, the second naming Seam. A second early line adds only its own warning. With the source present from the start, nothing is logged. A test should pin those counts, the single message on recovery, and that the returned material is unchanged.

@@ -10,9 +10,11 @@
     internal static class LiveLines
     {
         private static Material _solid;
+        // Set while the absence has been reported, so repeated reads do not flood the log.
+        private static bool _missingLogged;
         /// <summary>
         /// Made once, on first use after the portal effect's material exists. Until then it returns
-        /// null, and the next call tries again.
+        /// null, warning the first time, and the next call tries again.
         /// </summary>
         public static Material Solid
         {
@@ -25,6 +27,16 @@
                         name = "PortalGun_LiveLine",
                         mainTexture = Texture2D.whiteTexture,
                     };
+                    if (_missingLogged)
+                    {
+                        Debug.Log("PortalGun: portal line material found, live-line material built.");
+                        _missingLogged = false;
+                    }
+                }
+                else if (_solid == null && !_missingLogged)
+                {
+                    Debug.LogWarning("PortalGun: live-line material requested before the portal line material exists.");
+                    _missingLogged = true;
                 }
                 return _solid;
             }
@@ -50,7 +62,13 @@
         public static LineRenderer Line(Transform holder, float width)
         {
             var l = Bolts.NewLine(holder, worldSpace: false, width: width);
-            l.sharedMaterial = Solid;
+            var solid = Solid;
+            l.sharedMaterial = solid;
+            if (solid == null)
+            {
+                // Assigned only here, so say which line went without.
+                Debug.LogWarning($"PortalGun: line under '{holder}' was created without a material.", l);
+            }
             // A constant curve keeps the width the same along the whole line.
             l.widthCurve = AnimationCurve.Constant(0f, 1f, width);
             l.numCornerVertices = 1;
